The unit type preview shows name, units, bedrooms and product, but nothing about size, so two otherwise similar types cannot be told apart. Show the net floor area of one unit and of all its units together, after the present items. An unanswered area should stay empty, not appear as zero.

GetPreviewItems builds a fixed dictionary of four entries: Name, Units, Bedrooms and Product. The class already holds NetFloorAreaM2 as an answer, and the plugin that builds these objects from an appraisal fills it in, so the information is there and the preview just never passes it on. Two types with the same name, product, unit count and bedroom count look identical even when one is much larger. Whoever reads the preview also has to multiply by the unit count to judge how much area the type contributes.

The area of one unit can go in exactly as the other answers do, through GetValue. The total needs a small calculation, which I put in a private helper. A public property would be the obvious alternative, but this class is a base class and carries JSON and XML attributes, so a new public member could end up in serialized data or collide with a name in a derived class. Only the preview needs the figure, so private is enough. For the count I use SafeUnits, which is a plain int, so only the area needs a null check.

Take 12 units of 65.5 m2. Today the preview gives Units 12 and no area at all. Afterwards it also gives 65.5 for one unit and 786.0 for the type. With 12 units and no area answered, the helper returns null, so the total is empty and does not claim 0 m2. With zero units and an area of 65.5 the total is 0, which is correct. A blank unit count probably reads as zero through SafeUnits, and then the total is 0 as well.

The four present entries keep their keys, values and place in the initializer, and the new ones follow them. The count argument is still not used, so a consumer that assumes exactly four entries would notice two more; that has to be checked where the preview is rendered. A test should pin down the 786.0 case, the null total for an unanswered area, and the unchanged first four entries.

@@ -122,6 +122,20 @@
         }
 
 
+        /// <summary>
+        /// Net floor area of all units of this type together, for the preview
+        /// - null while the area of a single unit is not answered
+        /// </summary>
+        private decimal? GetTotalNetFloorAreaM2()
+        {
+            decimal? unitArea = (decimal?)NetFloorAreaM2;
+            if (!unitArea.HasValue)
+            {
+                return null;
+            }
+            return SafeUnits * unitArea.Value;
+        }
+
         #endregion //Convenients
 
         #region Constructors
@@ -178,6 +192,8 @@
                 { "Units", Units.GetValue()},
                 { "Bedrooms", Bedrooms.GetValue()},
                 { "Product", DrabetroProductType.GetValue()},
+                { "Net floor area m2", NetFloorAreaM2.GetValue()},
+                { "Total net floor area m2", GetTotalNetFloorAreaM2()},
             };
         }
         #endregion
